The win/loss sparkline always draws its zero line at exactly half its height, and nothing on the control lets an application move it. In a short table row where losses are rare, half the space is reserved for them anyway. Add a bindable, styleable BaselineRatio property that says what share of the height lies above the zero line, from 0 (zero at the top) to 1 (zero at the bottom). Values outside that range, and NaN, should be refused. Changing it at run time should move the zero line immediately. Charts that do not set it must look as they do today.

The vertical position of zero is decided in CalculateYPosition, which sets ZeroYPosition to ActualHeight minus half of ActualHeight. The factor is a literal, so the only input is the height of the control. A chart 40 high gets zero at 20 and one 25 high gets it at 12.5, whatever the data looks like and whatever the page author would prefer. The only way round it today is to derive from the control and override the method, which is heavy for a layout preference and cannot be done from a style.

The even split is a sensible default, because wins and losses then carry equal visual weight. It is a poor fit when one side dominates or when the chart sits in a narrow row, and the author is the one who knows that. I considered deriving the split from the data, for instance from the proportion of wins. That would make neighbouring charts in a column disagree about where zero is, and it would change existing charts without anyone asking. An explicit setting with today's value as its default avoids both problems.

I make it a dependency property, since bindings, styles and theme setters need one, and a plain property would serve only code-behind and fixed values in markup. The value is a ratio and not a pixel offset because the height is usually settled by layout; a pixel offset would have to be recomputed by the author on each resize. Counting the share above the line means the ratio multiplies the height directly, as y grows downwards. So 0 puts zero at the top edge and 1 puts it at the bottom edge, and both ends are legitimate for a chart that wants to show only one side.

With the default of 0.5 the result is what the present expression gives: a height of 40 still yields 20, and a height of 25 still yields 12.5. Halving and subtracting lands on the same number as multiplying by one half, so there is no rounding drift to worry about. With a ratio of 0.75, a height of 40 yields 30, leaving 30 units above the line and 10 below. Under the present lines that chart has no way to get anything but 20.

A ratio below 0 or above 1 would place zero outside the control, and NaN would poison the position entirely. I refuse these through the property's validation callback rather than clamping them. Clamping would turn a mistake such as 75 meant as a percentage into a silent 1, whereas validation makes a direct assignment throw an ArgumentException at the place where the mistake is made. Comparisons with NaN are always false, so the plain range test rejects it without a special case.

A new ratio has to take effect without waiting for a resize, so the change callback calls CalculateYPosition on the instance. If the value is set from markup before layout has run, ActualHeight is still 0 and the position comes out as 0. That is harmless as long as the base class calculates again once the control has a size, which it probably does already, since the present formula depends on ActualHeight in just the same way. Going through the virtual method also keeps any subclass that overrides it in charge of its own position.

What still has to be checked is how the columns react. They are probably drawn from ZeroYPosition by the template's container, in which case a changed value reaches them by the same route as a resize does. I would confirm by eye that wins fill the space above a moved line and losses the space below it. The comment on CalculateYPosition says the baseline is fixed at half the height and that both sides extend equally; that holds only for the default afterwards, so it has to be reworded.

A test should pin the default first: an arranged control of height 40 with nothing set has ZeroYPosition 20. Then 0.75 gives 30, 0 gives 0 and 1 gives 40, each set after arrangement so that the change callback is exercised too. Assigning -0.1, 1.1 and NaN should each throw and leave the earlier value in place. Finally, setting the ratio before the first layout and then arranging the control should give the same position as setting it afterwards.

@@ -12,10 +12,24 @@
 	/// Represents a minimal <see cref="RadSparkline"/> element that provides a way to visually represent positive or negative data points, 
 	/// similar in appearance to a column sparkline. 
 	/// </summary>
+	/// <remarks>
+	/// The zero baseline sits at half the height unless <see cref="BaselineRatio"/> is set.
+	/// </remarks>
 	[TelerikToolboxCategory("Visualization")]
 	[TemplatePart(Name = "PART_IndicatorsContainer", Type = typeof(ColumnsContainer))]
 	public class RadWinLossSparkline : RadColumnSparkline
 	{
+		/// <summary>
+		/// Identifies the <see cref="BaselineRatio"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BaselineRatioProperty =
+			DependencyProperty.Register(
+				"BaselineRatio",
+				typeof(double),
+				typeof(RadWinLossSparkline),
+				new PropertyMetadata(0.5, OnBaselineRatioChanged),
+				IsValidBaselineRatio);
+
 		/// <summary>
 		/// Registers the default style key so the win/loss theme style is used instead of the
 		/// column sparkline's.
@@ -38,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of the height that lies above the zero baseline, from 0 (zero at
+		/// the top) to 1 (zero at the bottom). The default is 0.5. This is a dependency property.
+		/// </summary>
+		public double BaselineRatio
+		{
+			get { return (double)this.GetValue(BaselineRatioProperty); }
+			set { this.SetValue(BaselineRatioProperty, value); }
+		}
+
+		/// <summary>
 		/// Generates a new DataPointsCollectionView for the given source
 		/// </summary>
 		/// <param name="newSource"></param>
@@ -45,6 +69,18 @@
 		internal override IDataPointsCollectionView<SparkDataPoint> GenerateDataPointsView(IEnumerable newSource)
 		{
 			return new DataPointsCollectionView<SparklineWinLossDataPoint>(newSource);
+		}
+
+		private static void OnBaselineRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RadWinLossSparkline)d).CalculateYPosition();
+		}
+
+		private static bool IsValidBaselineRatio(object value)
+		{
+			// Comparisons with NaN are always false, so NaN is rejected here as well.
+			double ratio = (double)value;
+			return ratio >= 0 && ratio <= 1;
 		}
 
         /// <summary>
@@ -60,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Fixes the zero baseline at half the height regardless of the data, e.g. a height of 40
-		/// puts zero at y = 20, so wins and losses extend equally above and below.
+		/// Places the zero baseline at <see cref="BaselineRatio"/> of the height regardless of the
+		/// data, e.g. a height of 40 puts zero at y = 20 with the default ratio of 0.5, and at
+		/// y = 30 with a ratio of 0.75.
 		/// </summary>
 		protected override void CalculateYPosition()
 		{
-			this.ZeroYPosition = this.ActualHeight - 0.5 * this.ActualHeight;
+			this.ZeroYPosition = this.ActualHeight * this.BaselineRatio;
 		}
 	}
 }
